In a script, the arguments object does not convert the way an object should. It counts as false in a boolean test, even when arguments were passed, so a guard such as `if (arguments)` never passes. When it is used as a number it yields the argument count, so arithmetic on it quietly gives a plausible but wrong result.

It should always be truthy, with or without arguments, and its numeric conversion should be NaN, as for any object without a numeric value. The count must stay available through `length` and the internal count, unchanged.

The arguments object answers two conversion questions wrongly. `IsTruthy` returns false unconditionally, and its summary says outright that this holds even when arguments are present. `ToNumber` returns `Count()`, which is the `length` field. Neither is how a script object converts: in the language every object is true in a boolean context, and an arguments object has no numeric value of its own, so turning it into a number gives NaN.

The cause looks like a mix-up between what the object is and what it holds. `ToNumber` treats the object as if it were its own size, and `IsTruthy` treats it as something like a missing value. The false is not even consistent with the size idea, because it ignores the count: a call with three arguments is as falsy as a call with none. So I can't read it as a deliberate "empty means false" rule that merely went wrong at one end.

Take a function called with two arguments. Under the present lines `IsTruthy()` gives false, `ToNumber()` gives 2 and `Count()` gives 2. An expression such as `arguments * 10` therefore probably evaluates to 20, assuming the multiplication goes through `ToNumber`, which is what the method is plainly for. With the new lines `IsTruthy()` gives true, `ToNumber()` gives NaN, the product becomes NaN, and `Count()` still gives 2.

The call with no arguments is the other case worth spelling out, because it is tempting to keep it false. Today it gives false and 0. Afterwards it gives true and NaN, and `Count()` stays 0. An object with nothing in it is still an object, so the answer must not depend on the count. That is why `IsTruthy` becomes a plain `return true` and not a comparison of `length` with zero. A comparison would repair the common case and leave `if (arguments)` failing in exactly the calls where a script author is most likely to be testing something.

For the number I considered handing over to the base class with `base.ToNumber()`. That would be attractive if I were sure what `JsObject` answers for an object that carries no primitive value, but that would need checking, and the result would then hang on a decision made elsewhere. Returning `double.NaN` directly states the result that the language prescribes for an ordinary arguments object: its default string form is not a number, so the conversion ends in NaN. Dropping the override would have the same uncertainty as the base call.

There is one limit I accept. A script could assign its own `valueOf` to the arguments object and expect the conversion to call it. The present `ToNumber` does not consult any such function, and the constant does not either, so that case is no better served than before. Supporting it would mean running script code from inside the conversion, which belongs with object conversion in general and not with this one class. It is also a very rare thing to do to an arguments object.

`Count()` has to stay as it is. It is the proper internal way to ask how many arguments there are, and its body simply returns `length`. The risk in this change is some internal code that asks for the count through `ToNumber` instead. That would probably be an accident, given that a dedicated method exists, but a search for numeric conversions of argument objects is worth doing before this goes in. I put a short summary on `Count()` that says to use it for the size and not the number conversion, so the distinction is stated where someone would look.

The header comment also has to change, because it says that `Count`, `ToNumber` and length all read the same field. After this only `Count` and the script's length do. I keep its remark that `SetCount` can change that field without touching the indexed properties, and add that the two conversions ignore it. A brief comment on the `length` field says the same, since that field is where the two ideas got entangled. This also settles what happens after a later `SetCount`: setting 5 makes `ToNumber()` return 5 today, whereas afterwards it remains NaN while `Count()` follows the field.

On the calling side, the interpreter's visitor builds the object from the global, the function and the parameters. Construction is not involved here, so that call compiles and behaves as it does now. What does change is visible to scripts: a branch guarded by `if (arguments)` starts to run, and code that leaned on the object acting as its own count gets NaN. The second is the intended correction, and `arguments.length` is the right replacement for such code.

A test should pin both conversions for zero arguments and for two, since those separate an unconditional answer from one derived from the count. It should assert truthiness in each case, check the numeric result with `double.IsNaN` because NaN never compares equal to itself, and confirm that `Count()` is still 0 and 2. One more assertion after `SetCount(5)`, with the count at 5 and the number still NaN, guards against the conversions being tied to the field again.

@@ -1,7 +1,9 @@
 /*
  * Builds the script arguments object. Each passed value is stored as a non-enumerable indexed
- * property, alongside callee and a length accessor. Count, ToNumber and length all read the same
- * length field, which SetCount can change without touching the indexed properties.
+ * property, alongside callee and a length accessor. Count and length both read the same length
+ * field, which SetCount can change without touching the indexed properties. The conversions to
+ * boolean and number do not read it: the object is always truthy and, having no numeric value,
+ * converts to NaN, however many arguments were passed.
  */
 using System;
 
@@ -12,6 +14,8 @@
     {
         internal const string CalleeKey = "callee";
 
+        // Number of arguments, as reported by Count and by the script's length property. The boolean
+        // and number conversions must not depend on it.
         int length;
         DallaRen.Native.IGlobal Global;
         Binding.ValueDescriptor calleeDescriptor;
@@ -57,18 +61,24 @@
         }
 
         /// <summary>
-        /// Always returns false, even when arguments are present.
+        /// Always returns true, even when no arguments are present: a script object is never falsy.
         /// </summary>
         internal override bool IsTruthy()
         {
-            return false;
+            return true;
         }
 
+        /// <summary>
+        /// Always returns NaN. The arguments object has no numeric value, and its size is not one.
+        /// </summary>
         internal override double ToNumber()
         {
-            return Count();
+            return double.NaN;
         }
 
+        /// <summary>
+        /// Returns the number of arguments. Use this, not ToNumber, to get the size.
+        /// </summary>
         internal override int Count()
         {
             return length;
